Chapter assets can be set up wrongly in the editor and nothing points it out. A missing parent quest, an empty localization key base, preview text that does not exist, an empty or repeated next chapter slot, a link into another quest, or a conversation silenced by the skip option only shows once somebody plays that far. Authors need to be able to check a chapter, together with everything that can follow it, from the editor and read each mistake against the asset that has it. The fields involved should also explain their rules. Play behaviour must stay as it is.

A chapter here is pure authoring data: a parent quest reference, a localization key base, conversation names, a skip flag and a list of chapters that can follow. The class takes whatever the inspector gives it. Most of these fields are tied together by rules that exist only in the code reading them, so an author can break a rule without any sign until the chapter is reached in play.

The parent quest is the clearest case. The story manager reads chapter.ParentQuest.Id directly when it evaluates the next chapters, so a chapter left without a quest fails there with a null reference. The same call passes the current chapter's quest id along with its NextChapters, while activating a chapter uses that chapter's own QuestId. A follower from a different quest is therefore evaluated under one quest and activated under another, which is hardly ever what an author means.

The localization base is quieter. PreviewState asks for LocalizationKeyBase plus ".state", and PreviewNextAction for the base plus ".nextaction". With the base "ch1" the keys are "ch1.state" and "ch1.nextaction". With an empty base they are ".state" and ".nextaction", and the lookup goes ahead all the same. What the player then reads depends on how GetString treats an unknown key, but it is probably not usable text.

The skip flag has a similar trap. HasSudiceStartConversation and HasSudiceEndConversation each need a non-empty name and SkipSudiceConversations switched off. A chapter with a start conversation called "Intro" and the flag on gives false for the start, exactly as if the name were blank. That is useful while testing a level and easy to forget afterwards, since the field still shows a conversation that never runs.

I want a check the author starts deliberately, so I put it in the asset's context menu. OnValidate is the obvious alternative, but it fires while a chapter is half filled in, and a new asset would complain about its quest and its key base before anyone had a chance to type them. Throwing from the properties is worse, because it would change what play code gets today.

The check is split in two. GetSetupProblems returns the findings for one chapter as plain strings and logs nothing, so a test or some other editor tool can use it. The menu entry walks the chain, logs each finding as a warning with the chapter as context, and finishes with a summary. Passing the chapter as context means clicking a warning leads to the asset that needs fixing, which matters when the check started several chapters earlier.

To test whether preview text exists I need the same two keys that the preview properties use. Writing the suffixes a second time would let the check and the display drift apart, so the keys become PreviewStateId and PreviewNextActionId, and the two preview properties read them. This follows the way EndQuestionId already stands apart from its lookup. For "ch1" GetString still receives "ch1.state" with the same true and 10, so the resulting text does not move. The existence test is HasString, which HasEndQuestion also relies on. When the base is empty I report that one fact and leave out the two missing keys that would only repeat it.

Links get the most care. Take a chapter whose NextChapters holds B, an empty slot and B again. Nothing in the asset objects to that today. The check gives two findings for it: an empty next chapter slot at index 1, and B listed more than once. If B belonged to another quest, that would be reported once, at its first slot, because the second slot is already caught as a repeat. I only compare quests when both chapters have one; a missing quest is reported on the chapter that lacks it, and calling it another quest would send the author to the wrong place.

Chapters can form loops, since nothing about the list prevents A leading to B and B leading back to A. The walk keeps a set of chapters already seen and puts each one in the queue only once, so that pair is checked as two chapters and the walk ends. A chapter that lists itself is handled the same way and is not treated as a mistake, because a repeatable chapter may well do that on purpose. I use a queue instead of recursion so that warnings come out roughly in play order and a long story does not deepen the call stack.

I leave one tempting rule out. A flag that is both required and forbidden would make a chapter impossible to offer, but finding it means comparing QuestFlag values, and whether two separately authored flags compare equal still has to be checked. A rule that silently never matches would give false comfort, so it should wait until that is settled. MinChaptersDelay stays out too, because I have no firm rule to hold it to.

The silenced conversation finding is a judgement call, as someone may want a chapter quiet on purpose. I still report it, because the check only warns and blocks nothing, and a forgotten flag costs a whole scene of dialogue. HasSilencedConversation sits beside the two existing conversation properties so that the three readings of the flag stay together. Short tooltips on the quest, the key base, the skip flag and the next chapters state the same rules where the values are entered, so fewer mistakes should reach the check at all.

One thing needs checking in the editor: HasString depends on the localization data being loaded. If that only happens in play mode, running the menu entry outside it would report every preview text as missing. The link and quest findings do not depend on it. None of the serialized fields change name, type or default, so existing assets should load as before.

Tests should build chapters with ScriptableObject.CreateInstance and read GetSetupProblems. The cases worth pinning are an empty base giving a single text finding, a repeated follower, an empty slot with its index, a follower from another quest, and no quest mismatch when either side has none. A freshly created instance may have a null NextChapters, so both places that read the list accept that. A two-chapter loop should end with a summary that counts two chapters, and the preview keys for "ch1" should stay exactly as they are.

@@ -3,7 +3,8 @@
  * the flags the chapter needs or forbids, a base localization key, start and end conversations,
  * spawn points, map and weather data, mod choice sets, world charms and the chapters that can
  * follow. The derived properties build localization keys from LocalizationKeyBase and identifiers
- * from asset names.
+ * from asset names. A context menu entry checks the chapter and everything that can follow it
+ * and logs the setup mistakes it finds.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -16,6 +17,7 @@
     [CreateAssetMenu(menuName = "Yaga/Story/ChapterDefinition")]
     public class ChapterDefinition : ScriptableObject
     {
+        [Tooltip("Quest this chapter belongs to. Its next chapters should belong to the same quest.")]
         public QuestDefinition ParentQuest;
 
         [Header("Quest Requirements")]
@@ -25,6 +27,7 @@
         public bool OnlyShowIfLonely;
 
         [Header("Narrative Texts Keys")]
+        [Tooltip("Texts are looked up as this base plus .state, .nextaction and, optionally, .endquestion.")]
         public string LocalizationKeyBase;
 
         [Header("Narrative Data")]
@@ -33,6 +36,7 @@
         public ChapterType ChapterType;
 
         [Header("Sudice Conversation")]
+        [Tooltip("Keeps both conversations below from starting, even when they are assigned.")]
         public bool SkipSudiceConversations = false;
         [ConversationPopup(true)]
         [Tooltip("Conversation to start. Leave blank for no conversation.")]
@@ -67,6 +71,7 @@
 
         [Space(10)]
         [Header("Chapter End")]
+        [Tooltip("Chapters that can follow. Leave no empty slots and list each chapter once.")]
         public List<ChapterDefinition> NextChapters;
         public bool IgnoreSecondaries = false;
         public bool IgnoreChallenges = false;
@@ -93,8 +98,10 @@
         /// The keys are built by suffixing the base: with base "ch1" these read "ch1.state" and
         /// "ch1.nextaction".
         /// </summary>
-        public string PreviewState { get { return LocalizedStrings.GetString(LocalizationKeyBase + ".state", true, 10); } }
-        public string PreviewNextAction { get { return LocalizedStrings.GetString(LocalizationKeyBase + ".nextaction", true, 10); } }
+        public string PreviewStateId { get { return LocalizationKeyBase + ".state"; } }
+        public string PreviewNextActionId { get { return LocalizationKeyBase + ".nextaction"; } }
+        public string PreviewState { get { return LocalizedStrings.GetString(PreviewStateId, true, 10); } }
+        public string PreviewNextAction { get { return LocalizedStrings.GetString(PreviewNextActionId, true, 10); } }
 
         /// <summary>
         /// Only builds the key; HasEndQuestion checks whether a string actually exists for it.
@@ -108,6 +115,11 @@
         /// </summary>
         public bool HasSudiceStartConversation { get { return !string.IsNullOrEmpty(this.ChapterStartConversation) && !this.SkipSudiceConversations; } }
         public bool HasSudiceEndConversation { get { return !string.IsNullOrEmpty(this.ChapterEndConversation) && !this.SkipSudiceConversations; } }
+
+        /// <summary>
+        /// True when a conversation is assigned but the skip flag keeps it from starting.
+        /// </summary>
+        public bool HasSilencedConversation { get { return this.SkipSudiceConversations && !(string.IsNullOrEmpty(this.ChapterStartConversation) && string.IsNullOrEmpty(this.ChapterEndConversation)); } }
 
         /// <summary>
         /// True only for a non-null, non-empty Mods array.
@@ -122,5 +134,77 @@
         {
             return string.Format("{0} ↕\n{1}", PreviewState, PreviewNextAction);
         }
+
+        /// <summary>
+        /// Describes each setup mistake on this chapter; the list is empty when there are none.
+        /// Next chapters are only looked at for how they are linked from here.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (ParentQuest == null)
+                problems.Add("has no parent quest");
+
+            if (string.IsNullOrEmpty(LocalizationKeyBase))
+                problems.Add("has no localization key base");
+            else
+            {
+                foreach (string key in new string[] { PreviewStateId, PreviewNextActionId })
+                {
+                    if (!LocalizedStrings.HasString(key))
+                        problems.Add("has no text for " + key);
+                }
+            }
+
+            if (HasSilencedConversation)
+                problems.Add("has a conversation that SkipSudiceConversations keeps from starting");
+
+            HashSet<ChapterDefinition> linked = new HashSet<ChapterDefinition>();
+            for (int i = 0; NextChapters != null && i < NextChapters.Count; i++)
+            {
+                ChapterDefinition next = NextChapters[i];
+                if (next == null)
+                    problems.Add("has an empty next chapter slot at index " + i);
+                else if (!linked.Add(next))
+                    problems.Add("lists next chapter " + next.Id + " more than once");
+                else if (ParentQuest != null && next.ParentQuest != null && next.ParentQuest != ParentQuest)
+                    problems.Add("leads to " + next.Id + ", which belongs to another quest");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Visits every reachable chapter once, so chapters that lead back to each other are safe.
+        /// </summary>
+        [ContextMenu("Check Chapter And Followers")]
+        private void CheckChapterAndFollowers()
+        {
+            HashSet<ChapterDefinition> seen = new HashSet<ChapterDefinition> { this };
+            Queue<ChapterDefinition> pending = new Queue<ChapterDefinition>(seen);
+            int problemCount = 0;
+
+            while (pending.Count > 0)
+            {
+                ChapterDefinition chapter = pending.Dequeue();
+                foreach (string problem in chapter.GetSetupProblems())
+                {
+                    UnityEngine.Debug.LogWarning("Chapter " + chapter.Id + " " + problem, chapter);
+                    problemCount++;
+                }
+
+                if (chapter.NextChapters == null)
+                    continue;
+
+                foreach (ChapterDefinition next in chapter.NextChapters)
+                {
+                    if (next != null && seen.Add(next))
+                        pending.Enqueue(next);
+                }
+            }
+
+            UnityEngine.Debug.Log(string.Format("Chapters checked from {0}: {1}, problems: {2}", Id, seen.Count, problemCount), this);
+        }
     }
 }
